Once a room has been dimensioned, every later rebuild reuses the dimension-line positions stored from its previous build. If the room's walls change, the lines keep starting from those old points instead of being placed again from the room's current valid start point. The overlap check that picks a good crossing point only ever runs on the first build. There is no way to ask for fresh placement on each rebuild. We want an option to turn off that reuse, with the default staying exactly as it is today.

When the line widget dirty flag is set, the updater drops the dimensions that are not retained and builds new ones for every selected object that has a RoomReference. For each room it gets placementStartPt from GetValidStartPtOfDimensions. Two ternaries on archRoom.hasLastKnownGoodPoints then decide where the horizontal and vertical lines start. On the first build both start at placementStartPt. On every later build they start at hLineLastKnownGoodPos and vLineLastKnownGoodPos, which are overwritten at the end of each build.

The overlap step only runs on the first build, because it sits behind `if(!roomReference.archRoom.hasLastKnownGoodPoints)`. That step measures the two lines, moves the shorter line to the point returned by GetLongestPerpendicularIsectPt on the longer one, and fetches its end points again. After hasLastKnownGoodPoints is set following RoomDimensions.Create, a room never takes that path again. Its lines are always anchored to wherever they were last time. That suits a stable room, since the dimensions don't jump around. But if the room's shape changes, the old anchor may no longer be a sensible place to measure from, and nothing in this updater can re-derive it.

I want a switch on the updater itself: reuse the stored points (today's behaviour) or treat every build like a first build. I'll add a public bool property reuseLastKnownGoodPoints. The parameterless constructor sets it to true, and a second constructor takes the value. SketchController builds the updater with `new GenerateRoomDimensions()`, so it keeps today's behaviour with no change on that side.

Inside CreateRoomDimensions I'll compute one local, useStoredPoints, as reuseLastKnownGoodPoints && archRoom.hasLastKnownGoodPoints. Both ternaries and the overlap-check condition will read it instead of hasLastKnownGoodPoints directly. Using one local means the choice of start point and the choice to run the overlap step can't disagree. If a room skipped the stored points but also skipped the overlap step, its lines would start from placementStartPt with no overlap correction, which matches neither mode.

Another approach would be to clear archRoom.hasLastKnownGoodPoints from outside before a rebuild. That flag lives on the room and is probably read elsewhere. Clearing it would also be a per-room state change rather than a policy of this updater. Putting a flag on SketchStructure would mean changing a type this file only uses. A property on the updater keeps the option where the decision is made and touches nothing shared.

Two things deliberately stay the same. First, the last-known-good positions are still written on every build, whatever the option says. If reuse is off and later turned back on, the next rebuild starts from the most recent placement, not from something stale. Second, the hasLastSavedPoints block still writes the saved positions only once per room. Its comment says it exists to save bandwidth, so I won't let the new option change what gets saved.

For an example, take a room that already has hasLastKnownGoodPoints true, with stored positions H and V. Suppose its current valid start point is P. With reuse on (the default), the horizontal line is measured from H and the vertical from V, and the overlap step is skipped, as today. With reuse off, both lines are first measured from P. Then the lengths are compared. With a 6-unit horizontal line and a 4-unit vertical one, vLineEndPointCheck moves to the point GetLongestPerpendicularIsectPt gives on hPts, and vPts and vEndWalls are fetched again. Whatever points come out are then stored as the new last-known-good positions. On a room's very first build both modes give the same result, because useStoredPoints is false either way.

Edge cases. Changing the property does not mark anything dirty, and _sketcher is only set during Update, so a setter can't do that safely. The new setting takes effect at the next rebuild that is triggered for other reasons. I'll say so in the property's doc comment. With reuse off, the overlap step runs every build, so the hPts[1] and vPts[1] reads that the existing comment warns about happen every time. That is the same assumption the first build already makes, so it adds no new risk. The retain and Refresh handling in Update is not affected.

A few comments become wrong and need fixing: the header paragraph that says a redrawn dimension always reuses its previous position, the comment above the ternaries, the one above the overlap check, and the one after Create about taking the stored-point branch next time. The class summary gets no new claims beyond the property's own doc comment.

A test should show four things. With the default constructor, a second build of an unchanged selection starts from the stored last-known-good positions. With reuse off, a second build starts from GetValidStartPtOfDimensions and applies the overlap correction. In both modes hLineLastSavedPos and vLineLastSavedPos keep the values from the first build. And after a build with reuse off, switching it back on makes the next build start from the positions that build stored.

@@ -4,7 +4,8 @@
  * their retain flags. DestroyRoomDimensions then drops every entry not retained, and
  * CreateRoomDimensions builds fresh ones for selected objects that carry a RoomReference. Each
  * room's archRoom keeps last-known-good and last-saved start points, so a redrawn dimension reuses
- * the position from its previous build instead of recomputing it.
+ * the position from its previous build instead of recomputing it. That reuse can be switched off,
+ * in which case every rebuild places the dimensions afresh from the room's valid start point.
  */
 using System.Xml.Serialization;
 using Walkthrough2D;
@@ -22,6 +23,24 @@
     public class GenerateRoomDimensions : IUpdateWalkthrough2D
     {
         SketchStructure _sketcher;
+
+        /// <summary>
+        /// When true (the default), a room that has been dimensioned before starts its lines from
+        /// the positions stored at the end of its previous build. When false, every rebuild places
+        /// the lines from the room's valid start point and runs the overlap check, as on a first
+        /// build. A change takes effect at the next rebuild; it does not mark anything dirty.
+        /// </summary>
+        public bool reuseLastKnownGoodPoints { get; set; }
+
+        public GenerateRoomDimensions() : this(true)
+        {
+        }
+
+        public GenerateRoomDimensions(bool reuseLastKnownGoodPoints)
+        {
+            this.reuseLastKnownGoodPoints = reuseLastKnownGoodPoints;
+        }
+
         public void Update(W2DStructure structure)
         {
             _sketcher = structure as SketchStructure;
@@ -68,11 +87,14 @@
                     continue;
 
                 var placementStartPt = roomReference.archRoom.GetValidStartPtOfDimensions();
-                // The first time a room is dimensioned, both lines start from the valid start
-                // point; afterwards they start from the positions stored at the end of the
-                // previous build.
-                var hLineEndPointCheck = roomReference.archRoom.hasLastKnownGoodPoints ? roomReference.archRoom.hLineLastKnownGoodPos : placementStartPt;
-                var vLineEndPointCheck = roomReference.archRoom.hasLastKnownGoodPoints ? roomReference.archRoom.vLineLastKnownGoodPos : placementStartPt;
+                // Stored positions are only used when reuse is on and the room has been
+                // dimensioned before.
+                bool useStoredPoints = reuseLastKnownGoodPoints && roomReference.archRoom.hasLastKnownGoodPoints;
+                // The first time a room is dimensioned, or on every build when reuse is off, both
+                // lines start from the valid start point; otherwise they start from the positions
+                // stored at the end of the previous build.
+                var hLineEndPointCheck = useStoredPoints ? roomReference.archRoom.hLineLastKnownGoodPos : placementStartPt;
+                var vLineEndPointCheck = useStoredPoints ? roomReference.archRoom.vLineLastKnownGoodPos : placementStartPt;
                 
                 List<Vector3> hPts, vPts;
                 List<WallVec> hEndWalls, vEndWalls;
@@ -81,12 +103,13 @@
                 roomReference.archRoom.GetDimensionLineEndPoints(out hPts, out hEndWalls, hLineEndPointCheck, Vector3.right);
                 roomReference.archRoom.GetDimensionLineEndPoints(out vPts, out vEndWalls, vLineEndPointCheck, Vector3.forward);
                             
-                // On a first build the shorter line is recomputed from the point on the longer
-                // line returned by GetLongestPerpendicularIsectPt. For example, with a 6-unit
+                // On a first build, and on every build when reuse is off, the shorter line is
+                // recomputed from the point on the longer line returned by
+                // GetLongestPerpendicularIsectPt. For example, with a 6-unit
                 // horizontal line and a 4-unit vertical one, the vertical start point moves and
                 // vPts and vEndWalls are fetched again. This reads hPts[1] and vPts[1], so each
                 // list needs at least two points.
-                if(!roomReference.archRoom.hasLastKnownGoodPoints)
+                if(!useStoredPoints)
                 {
                     //Check overlaps for first time dimensions
                     float h_length = (hPts[1] - hPts[0]).magnitude;
@@ -121,7 +144,9 @@
                 var roomDimensions = RoomDimensions.Create(roomReference, _sketcher, hPts, vPts, hEndWalls, vEndWalls);
 
                 // Set after creation so the next rebuild of this room takes the stored-point
-                // branch above.
+                // branch above, as long as reuse is on. The last-known-good positions are kept
+                // up to date either way, so switching reuse back on picks up the latest
+                // placement.
                 roomReference.archRoom.hasLastKnownGoodPoints = true;
 
                 roomDimensions.AddMeasureView(_sketcher);
